When the manual version cannot be downloaded, for example on a machine without network access, the manual button only works if the configured default manual really lies in the Manual folder. If no default is configured, the user gets the download error even though a manual may sit in that folder. If a default is configured but the file is missing, opening it fails in the completion handler and nothing tells the user. Offline, the newest manual that is available locally should open. The download error should only appear when there is no usable local manual or it cannot be opened.

Opening the manual is a two-step flow. A small version file is downloaded. `CheckPdfFile` reads the name of the current manual from it and opens either the local copy or the online address. When the download fails or is cancelled, the completion handler `OpenDefaultManualFile` takes over. I want to improve only that offline branch, because there the behaviour depends entirely on `_defaultFilenameManual`.

Today the offline branch has two outcomes. If `_defaultFilenameManual` is null or empty, it raises `EventShowDialog` with `DialogType.DownloadError`. Otherwise it calls `OpenWithShell(Path.Combine(ManualFolder, _defaultFilenameManual))` without checking that the file exists. `CheckPdfFile` does check `File.Exists(localManual)` before it prefers the local copy. The offline path has no such check and no try/catch. A missing file therefore makes `Process.Start` throw inside an event handler, which probably ends up as an unhandled exception on the dispatcher rather than as the dialog the user should see.

The gap is that the Manual folder is only consulted through one configured name. A deployment may ship a newer manual than the one named as the default, or may not set a default at all. The folder can still hold a perfectly usable PDF. Offline, showing some local manual is far more useful than an error.

Here is the rule I settle on. First use the default manual if it is configured and exists on disk. Otherwise take the most recently written PDF in the Manual folder. If neither exists, show the download error as before. A private helper, `FindLocalManual`, returns that path or null. `OpenDefaultManualFile` becomes a lookup followed by an open. The rule lives in one place, and a test can target the helper's result directly.

I also considered picking the alphabetically last file name instead of the newest write time. File names carry no reliable version ordering: "Manual_10.pdf" sorts before "Manual_9.pdf". Write time follows how installers and administrators actually replace files, so it is the better proxy for "newest". If two files share a write time, they are ordered by name with `StringComparer.OrdinalIgnoreCase`, so the choice stays deterministic.

A second option was to reuse the remote file name from the version file. That is not possible offline, because that name only exists when the download succeeded. Remembering the last downloaded name would need a stored setting, and I do not want to add any stored state for this. So the folder contents are the only offline source of truth.

The search uses `DirectoryInfo.GetFiles("*" + ManualExtension)`, with a new constant holding ".pdf". The results are filtered again by an exact, case-insensitive comparison of `FileInfo.Extension`. This matters because on Windows a three-character extension pattern also matches longer extensions that start with it, so "*.pdf" could pick up something like "notes.pdfx". The extra filter keeps the choice to real PDFs. The ordering needs LINQ, so `System.Linq` becomes a new using. The constant sits next to `ManualFolder` so both folder facts stay together.

Edge cases follow from this. If the Manual folder does not exist, `DirectoryInfo.Exists` is false and the helper returns null, which leads to the dialog. If the folder cannot be read, for example because access is denied, the exception is caught inside the helper. It is logged as a warning and treated as "no local manual", again leading to the dialog rather than a crash. An empty folder gives `FirstOrDefault()` null. A configured default that exists always wins, even if a newer PDF lies next to it, so installations that rely on the default behave exactly as today. The returned path is built the same way as before, `Path.Combine(ManualFolder, name)`, relative to the working directory, so nothing changes about where the folder is looked for.

Opening the chosen file can still fail, for instance when no application is registered for PDFs. `CheckPdfFile` already turns such failures into a logged error plus the `DownloadError` dialog. I give the offline branch the same treatment with a try/catch around `OpenWithShell`, so both branches report failures consistently. I keep the warning about the failed download unchanged. When nothing local is found, I log one extra warning, so support logs show why the dialog appeared. The cursor handling stays in `CheckPdfFile`'s finally block, which I do not change.

First example: `_defaultFilenameManual` is "Manual_1.2.pdf", and the Manual folder only contains "Manual_1.3.pdf". Today the offline branch calls `OpenWithShell` with Manual\Manual_1.2.pdf and the start throws because the file is absent. With the new lines, `File.Exists` fails for the default, the folder search yields Manual_1.3.pdf, and that file opens. Second example: `_defaultFilenameManual` is empty and the folder contains "Guide.pdf" and "readme.txt". Today the user sees the download error. Afterwards "readme.txt" is skipped by the pattern and the extension filter, and Manual\Guide.pdf opens.

The behaviour users notice is the changed fallback itself. Fewer error dialogs appear offline, a different file may open than before, and there is no crash when the configured default is missing. The caller that passes the downloaded stream to `CheckPdfFile` is unaffected, because that method is untouched. `OpenDefaultManualFile` keeps its name and its signature, so existing subscriptions still compile. The doc comments on `_defaultFilenameManual` and `OpenDefaultManualFile` describe the old rule, so I update both to describe the new order of preference.

A test should pin down these cases. The default is chosen when it exists, even with a newer PDF beside it. The newest PDF is chosen when the default is missing or unset. Non-PDF files and look-alike extensions are ignored. A missing folder yields null. It should also check that the dialog event fires when the folder holds no PDF, and when opening throws.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -19,10 +20,13 @@
     {
         private const string ManualFolder = "Manual";
 
+        private const string ManualExtension = ".pdf";
+
         private Cursor _cursor = Cursors.Arrow;
 
         /// <summary>
         /// File name of the local default manual in the Manual folder; empty when there is none.
+        /// When it is empty or missing on disk, the newest PDF in the Manual folder serves offline.
         /// </summary>
         protected string _defaultFilenameManual;
 
@@ -87,8 +91,10 @@
         }
 
         /// <summary>
-        /// Completion of the version download: when it failed, the local default manual is opened,
-        /// and without one the download error is shown.
+        /// Completion of the version download: when it failed, a local manual is opened instead.
+        /// The default manual is preferred; when it is not configured or not on disk, the most
+        /// recently written PDF in the Manual folder is taken. Without any local manual, or when
+        /// it cannot be opened, the download error is shown.
         /// </summary>
         protected void OpenDefaultManualFile(object sender, AsyncCompletedEventArgs e)
         {
@@ -96,13 +102,22 @@
                 return;
 
             CurrentLogger.Warn($"Manual version could not be downloaded: {e.Error?.Message}");
-            if (string.IsNullOrEmpty(_defaultFilenameManual))
+            string localManual = FindLocalManual();
+            if (localManual == null)
             {
+                CurrentLogger.Warn("No local manual found for offline use.");
                 EventShowDialog?.Invoke(this, new ShowDialogEventArgs(DialogType.DownloadError));
+                return;
             }
-            else
+
+            try
             {
-                OpenWithShell(Path.Combine(ManualFolder, _defaultFilenameManual));
+                OpenWithShell(localManual);
+            }
+            catch (Exception ex)
+            {
+                CurrentLogger.Error($"Local manual {localManual} could not be opened: {ex.Message}");
+                EventShowDialog?.Invoke(this, new ShowDialogEventArgs(DialogType.DownloadError));
             }
         }
 
@@ -110,5 +125,38 @@
         {
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// Returns the path of the manual to use without network access: the default manual when
+        /// it exists, else the most recently written PDF in the Manual folder, else null.
+        /// </summary>
+        private string FindLocalManual()
+        {
+            if (!string.IsNullOrEmpty(_defaultFilenameManual))
+            {
+                string defaultManual = Path.Combine(ManualFolder, _defaultFilenameManual);
+                if (File.Exists(defaultManual))
+                    return defaultManual;
+            }
+
+            try
+            {
+                var folder = new DirectoryInfo(ManualFolder);
+                if (!folder.Exists)
+                    return null;
+
+                FileInfo newest = folder.GetFiles("*" + ManualExtension)
+                    .Where(file => string.Equals(file.Extension, ManualExtension, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+                return newest == null ? null : Path.Combine(ManualFolder, newest.Name);
+            }
+            catch (Exception ex)
+            {
+                CurrentLogger.Warn($"Manual folder could not be searched: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
